The debug output from this utility class does not help when something goes wrong. The barcode check-digit trace prints each digit twice instead of its weighted value, and never says which check digit was expected when validation fails. A failed ARP lookup logs nothing, and its error code is lost. ReadFile and PlaySound swallow exceptions without saying which file was involved. The trace should show what each check computed, and each failure should name its input and cause. Return values and the texts callers receive must stay the same.

The class is a grab bag of helpers, and several of them deliberately swallow failures. ReadFile returns "" for any exception. PlaySound catches everything. GetMacAddress turns a non-zero SendARP result into the fixed string "get macAddrss error." and returns false. Because of this, Debug output is the only place a failure can leave a trace. Today that trace is either missing or says too little to act on.

M10W31 is the worst case. Inside the loop, the two Debug.WriteLine calls print `c + " (*3) : " + c` and `c + " (*1): " + c`, so the character appears on both sides of the label. For "123456784", the digits are processed from the right starting with '8', and the first line reads "8 (*3) : 8" when the contribution is really 24. The summary and weight lines are correct but give no context. The final comparison just returns false from one of two nested branches, with no message about what digit was wanted.

For the check itself, I want one expected character and one comparison, so there is a single place to log a mismatch. I compute expectedCode as '0' when weight is 10 and as (char)(weight+48) otherwise. I then compare lastCode against it. Is this the same test as before? The old else-branch compared the char lastCode against the int weight+48. Since summary%10 lies between -9 and 9, weight stays between 1 and 19. So weight+48 always fits in a char, and the cast does not change the comparison. The only alternative the code suggests is a Debug line inside each of the two nested ifs. That would duplicate the message and keep the awkward brace style, so I prefer the single comparison.

With the new lines, "123456784" traces as "M10W31 digit 8 (*3) : 24", then 7, 18, 5, 12, 3, 6 and 1. The summary is 76 and the weight is 4. Since '4' equals the expected character, the function logs "check digit ok" and returns true, as before. For "123456760" the summary is 70, the weight is 10 and the expected digit is '0'. It still passes. For a bad input such as "123456785", the trace ends with "check digit mismatch : expected 4, got 5" and the function returns false. The existing comment about weight 10 and weight+48 still describes the logic, so it stays.

In GetMacAddress, the SendARP return code is the most useful diagnostic, yet it is discarded. I log the target address and macrlt on the failure path, just before the existing assignment. The out string stays exactly "get macAddrss error.", since callers may compare against it. On success I log the address, the formatted result and the PhyAddrLen reported by the API. The formatting always reads six bytes, so seeing the reported length helps to spot a short reply. That log line comes after macAddressString is built, so it shows the real value.

ReadFile's catch already writes ex.ToString(), but nothing names the file. The class documentation says a missing file and an empty file look the same to the caller, so the debug line is the only way to tell them apart. I prefix the message with the filename. I avoid Path.GetFullPath inside the catch, because it can throw on the same bad input. PlaySound gets the same treatment: the message now names waveFile. When waveFile is null, string concatenation gives an empty name, so PlaySound(null) still cannot throw from the catch block.

Nothing that callers receive changes. ReadFile still returns "101" or "", M10W31 returns the same booleans, GetMacAddress returns the same flag and out string, and PlaySound raises nothing. Only Debug output differs. Each new message starts with the method name, or with SendARP in GetMacAddress, so lines from different helpers can be told apart in one console.

Tests can keep their current assertions unchanged. It is worth adding an M10W31 case with a wrong final digit, such as "123456785", asserting false, to pin down that the single comparison rejects what the nested branches rejected. PlaySound(null) and the missing-file case should still complete without throwing now that their catch blocks build longer messages.

@@ -66,7 +66,8 @@
 			catch( Exception ex )
 			{
 				//相當於c++ TRACE 巨集指令，輸出偵錯訊息到（Console）視窗
-				Debug.WriteLine(ex.ToString());
+				// The caller only gets "", so name the file here to tell a missing file from a bad read.
+				Debug.WriteLine("ReadFile failed for '" + filename + "' : " + ex.ToString());
 			}
 
 			return result;
@@ -108,25 +109,28 @@
 				if( i%2 == 0 )//偶位
 				{
 					summary+=(c-ch48)*3;
-					Debug.WriteLine(c + " (*3) : " + c);
+					Debug.WriteLine("M10W31 digit " + c + " (*3) : " + ((c-ch48)*3));
 				}
 				else
 				{
 					summary+=(c-ch48);
-					Debug.WriteLine(c + " (*1): " + c);
+					Debug.WriteLine("M10W31 digit " + c + " (*1) : " + (c-ch48));
 				}
 			}
 
 			int weight = 10 - summary%10;
-			Debug.WriteLine("summary : " + summary );
-			Debug.WriteLine("weight  : " + weight );
+			Debug.WriteLine("M10W31 summary : " + summary );
+			Debug.WriteLine("M10W31 weight  : " + weight );
 
 			// When the sum is a multiple of 10 the weight is 10, and the check digit must be '0'.
 			// Otherwise weight+48 is the character code of that digit.
-			if( weight == 10 )
-				{if( lastCode!='0') return false;}
-			else
-				{if( lastCode!= weight+48) return false;}	
+			char expectedCode = ( weight == 10 ) ? '0' : (char)(weight+48);
+			if( lastCode != expectedCode )
+			{
+				Debug.WriteLine("M10W31 check digit mismatch : expected " + expectedCode + ", got " + lastCode );
+				return false;
+			}
+			Debug.WriteLine("M10W31 check digit ok : " + lastCode );
 
 			return true;
 		}
@@ -150,6 +154,7 @@
 			// an address.
 			if(macrlt != 0)  
 			{   
+				Debug.WriteLine("SendARP to " + strIpAddress + " failed, error code : " + macrlt );
 				macAddressString = "get macAddrss error.";
 			}  
 			else  
@@ -163,6 +168,7 @@
 					pbMacAddr[4].ToString("X2") +   
 					pbMacAddr[5].ToString("X2") ;   
 				bRet = true;
+				Debug.WriteLine("SendARP to " + strIpAddress + " returned " + PhyAddrLen + " bytes : " + macAddressString );
 			}  
 
 			return bRet;
@@ -179,7 +185,7 @@
 			}
 			catch(Exception ex)
 			{
-				Debug.WriteLine(ex.Message);
+				Debug.WriteLine("PlaySound failed for '" + waveFile + "' : " + ex.Message);
 			}
 		}
 
